The check-in dialog always opens with its list at the top, whatever the player's progress. Someone halfway through the 30-day cycle sees rewards already collected and has to scroll down by hand to find the next one, every time the dialog opens. The list should open with the row holding the next day to claim in view, centred where the list is long enough, and stay at the top or bottom near the ends. A finished cycle should open on the last entries, and a new cycle at the start. The title must keep showing the same numbers as today.

The dialog is a progress screen, but it opens as though progress did not exist. OnEnter computes the row count, sets verticalNormalizedPosition to 1.0f, which is the top of a ScrollRect, and hands itself to the table as data source. Nothing there looks at how far the player has got. The main city opens this view with a plain ShowView call that carries no arguments, so the dialog has to work out the right place by itself.

The distance matters because of the sizes involved. Every row is 208 units high and holds five entries. A 30-entry list is therefore six rows and 1248 units. A player who has claimed 15 days needs the fourth row, which begins 624 units down. Unless the visible area is unusually tall, that row is partly or wholly out of sight on opening.

The progress figure already exists, but only inside RefreshTitleText, tangled with writing the label. That method takes checkInRecord.value modulo 30 and treats a nonzero multiple of 30 separately: it shows 0 if the record's time is before the server time, and 30 otherwise. A missing record shows 0. That is exactly the count of days claimed in the running cycle, including the rollover, and it is what I need to choose a row.

So I pull that calculation into a method of its own, GetClaimedDayCount, and let the title and the scrolling both use it. Writing a second modulo in the scrolling code would be shorter, but the rollover rule is easy to get subtly wrong, and then the title could say 0 while the list sits at the bottom. With one source the two cannot disagree. The title keeps its text key and its numbers: a value of 45 gives 15, 0 gives 0, and 30 gives 0 or 30 by the same strict comparison on time, so equal times still give 30.

The next day to claim follows from the count. If the entries are listed in day order, one per day, which is probably so but has to be checked against the data the view model returns, then 15 claimed days means the next entry is at index 15, and integer division by five gives row 3. When all 30 are claimed, index 30 lies past the end of a 30-entry list, so I clamp to the last entry and get row 5. A fresh cycle gives index 0 and row 0.

There is a question of what to show when today's reward is already taken. The count then points at tomorrow's entry, which may be the first in a new row, while the one just collected sits at the end of the row above. I considered switching the target depending on whether a claim is possible now, but centring the row makes that unnecessary in most cases. With enough height the neighbouring rows are at least partly in view, and the rule stays a single one based on the record.

The harder part is timing. Setting the normalized position in OnEnter next to the existing assignment would be the obvious move, but it is relative to the content height, and the table only learns its rows when the data source is assigned. It probably builds the content then or in its next update. A fraction applied before that is measured against the wrong height and lands somewhere arbitrary. The value 1.0f gets away with it because the top is the top at any height.

I therefore keep the reset to the top as a defined starting point, and start a coroutine after the data source is assigned. It waits one frame, which resumes after that frame's Update calls, then calls Canvas.ForceUpdateCanvases so that pending layout is applied, and only then sets the position. The cost is that the list may stand at the top for one frame, which an opening dialog should hide well enough. The coroutine also relies on the dialog being active when OnEnter runs; that is very likely for a view being shown, but worth confirming.

For the position itself I take the centre of the target row, subtract half the visible height, and divide by the distance the content can travel. ScrollRect counts from 1 at the top to 0 at the bottom, so the result is subtracted from one. The content height comes from the real rect rather than from rows times 208, because that is what ScrollRect measures against. The visible height comes from the viewport when one is assigned and from the scroll rect's own transform otherwise, which matches how ScrollRect itself falls back.

Take 30 entries, a visible height of 600 and a record value of 45. At present the position is 1.0 and the player sees days 1 to 15 at most, all claimed. With the new behaviour the claimed count is 15 and the row is 3, whose centre is at 728. The offset is 428 out of 648 units of travel, about 0.66, so the position becomes about 0.34 and the row holding day 16 sits in the middle.

The ends need clamping. With a value of 32 the count is 2 and the row is 0, so the offset is 104 minus 300, which is negative; clamped to zero, it leaves the list at 1.0, as now. With a value of 30 and a time not yet passed, row 5 gives 844 of 648, clamped to one, so the list rests at the bottom. If the content fits in the visible area there is no travel at all, and I return 1.0 rather than divide by zero or a negative number. An empty list has no row to show, so the scroll is not started.

The pending scroll also has to be tidy across the dialog's life. If the dialog exits within that first frame, OnExit stops the coroutine, and entering again stops any earlier one before starting its own, so two never compete. The comment in OnEnter saying the data source is assigned last stops being true, since the scroll starts after it, and I reword it to state the ordering that matters.

Since the row arithmetic now spans several methods, the literals 5, 30 and 208 get names. The row count, the row slice, the row height given to the table and the new scroll target must all agree, and a change to one of them, say a taller cell, would otherwise shift the scroll position without any warning. The values themselves stay as they are, so the table is laid out as before.

A test should pin the claimed count first: no record, 0, 15, 45, and 30 with the time before, equal to and after the server time, expecting 0, 0, 15, 15, then 0, 30 and 30. Next comes the position for a 1248-unit content in a 600-unit viewport, with rows 0, 3 and 5 expecting 1, about 0.34 and 0, and a content shorter than the viewport expecting 1. A play-mode check that the real table has its full height after one frame would cover the assumption that I cannot settle by arithmetic.

@@ -2,9 +2,11 @@
  * Check-in dialog that lists the view model's entries five per row in a TableView, with a confirm
  * button that claims the current day when allowed. OnEnter reloads the entries and the row count
  * before registering the view as the table's data source. The table's callbacks then clone or
- * reuse cells from one hidden template and feed each cell its row slice.
+ * reuse cells from one hidden template and feed each cell its row slice. Once the table has been
+ * laid out, the list scrolls to the row that holds the next day to claim.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnicLegend;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class CheckInView : Dialog, ITableViewDataSource
 {
     public const string UI_RES_NAME = "CheckInPanel";
+
+    // Number of days after which the claimed count starts over.
+    private const int DAYS_PER_CYCLE = 30;
+    private const int ENTRIES_PER_ROW = 5;
+    // Shared by the table layout and the scroll target, which must agree on it.
+    private const float ROW_HEIGHT = 208f;
 
     private UIText _titleText;
     private UIButton _confirmButton;
@@ -24,6 +32,9 @@
     private CheckInViewModel _viewModel;
 
     private int _row;
+
+    // The pending scroll to the focus row; null when none is running.
+    private Coroutine _focusScroll;
 
     public override void Init()
     {
@@ -56,8 +67,14 @@
         // rows, and the last row holds one item.
         _row = GetRowByCheckInData(_checkInDatas);
         _scrollView.verticalNormalizedPosition = 1.0f;
-        // Assigned last because the data-source callbacks read _checkInDatas and _row.
+        // Assigned after _checkInDatas and _row because the data-source callbacks read both.
         _tableView.dataSource = this;
+
+        StopFocusScroll();
+        if (_checkInDatas.Count > 0)
+        {
+            _focusScroll = StartCoroutine(ScrollToFocusRow());
+        }
     }
 
     public override void AddListener()
@@ -73,6 +90,7 @@
 
     public override void OnExit()
     {
+        StopFocusScroll();
         base.OnExit();
     }
 
@@ -107,40 +125,39 @@
     }
 
     /// <summary>
-    /// The title shows the record value modulo 30: 45 shows 15, and a value of 0 or a missing
-    /// record shows 0. A nonzero multiple of 30 shows 0 when the record's time is before the
-    /// current server time, and 30 otherwise.
+    /// The title shows the number of days claimed in the current cycle.
     /// </summary>
     private void RefreshTitleText()
     {
-        if (GameData.actor.checkInRecord != null)
-        {
-            if (GameData.actor.checkInRecord.value % 30 == 0 && GameData.actor.checkInRecord.value != 0)
-            {
-                if (GameData.actor.checkInRecord.time < TimeUtil.ServerMilliseconds)
-                {
-                    _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", 0);
-                }
-                else
-                {
-                    _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", 30);
-                }
-            }
-            else
-            {
-                _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", GameData.actor.checkInRecord.value % 30);
-            }
-        }
-        else
-        {
-            _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", 0);
-        }
+        _titleText.text = Game.LOC_TEXT("CHECK_IN_VIEW_01", GetClaimedDayCount());
+    }
+
+    /// <summary>
+    /// Returns the record value modulo 30: 45 gives 15, and a value of 0 or a missing record
+    /// gives 0. A nonzero multiple of 30 gives 0 when the record's time is before the current
+    /// server time, and 30 otherwise.
+    /// </summary>
+    private int GetClaimedDayCount()
+    {
+        var record = GameData.actor.checkInRecord;
+        if (record == null)
+        {
+            return 0;
+        }
+
+        var claimedDays = (int)(record.value % DAYS_PER_CYCLE);
+        if (claimedDays != 0 || record.value == 0)
+        {
+            return claimedDays;
+        }
+
+        return record.time < TimeUtil.ServerMilliseconds ? 0 : DAYS_PER_CYCLE;
     }
 
     private int GetRowByCheckInData(List<CheckInVO> checkInData)
     {
         var count = 0;
-        count = (int)System.Math.Ceiling(checkInData.Count / 5d);
+        count = (int)System.Math.Ceiling(checkInData.Count / (double)ENTRIES_PER_ROW);
         return count;
     }
 
@@ -152,8 +169,8 @@
     {
         var datalist = new List<CheckInVO>();
 
-        var count = row * 5;
-        for (int i = count; i < (count + 5); i++)
+        var count = row * ENTRIES_PER_ROW;
+        for (int i = count; i < (count + ENTRIES_PER_ROW); i++)
         {
             if (i < _checkInDatas.Count)
             {
@@ -164,6 +181,56 @@
         return datalist;
     }
 
+    /// <summary>
+    /// Returns the row of the next day to claim. With 15 days claimed the next entry is at index
+    /// 15, in row 3; when every entry is claimed, the last row is returned.
+    /// </summary>
+    private int GetFocusRow()
+    {
+        var index = Mathf.Clamp(GetClaimedDayCount(), 0, _checkInDatas.Count - 1);
+        return index / ENTRIES_PER_ROW;
+    }
+
+    private IEnumerator ScrollToFocusRow()
+    {
+        // The normalized position is relative to the content height, which is only reliable after
+        // the table has loaded its rows and the layout has been rebuilt.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+        _scrollView.verticalNormalizedPosition = GetNormalizedPositionForRow(GetFocusRow());
+        _focusScroll = null;
+    }
+
+    private void StopFocusScroll()
+    {
+        if (_focusScroll != null)
+        {
+            StopCoroutine(_focusScroll);
+            _focusScroll = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scroll position that centres a row in the visible area, from 1 at the top to 0
+    /// at the bottom. Rows near either end stop at that end.
+    /// </summary>
+    private float GetNormalizedPositionForRow(int row)
+    {
+        var viewport = _scrollView.viewport != null
+            ? _scrollView.viewport
+            : (RectTransform)_scrollView.transform;
+        var viewportHeight = viewport.rect.height;
+        var scrollableHeight = _scrollView.content.rect.height - viewportHeight;
+        if (scrollableHeight <= 0f)
+        {
+            return 1.0f;
+        }
+
+        var rowCenter = (row + 0.5f) * ROW_HEIGHT;
+        var offset = rowCenter - viewportHeight * 0.5f;
+        return 1.0f - Mathf.Clamp01(offset / scrollableHeight);
+    }
+
     #region 滚动条代理接口
 
     public int GetNumberOfRowsForTableView(TableView tableView)
@@ -173,7 +240,7 @@
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
     {
-        return 208;
+        return ROW_HEIGHT;
     }
 
     public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
